Bubbles in the background always spawn at the same fixed rate, and nothing outside the background class can change that. Players on slower machines, or anyone who finds the bubbles distracting, cannot thin them out or turn them off. On faster machines there is no way to make them denser.

The background should offer a bubble density setting with Off, Low, Normal and High levels that the game can change at any time. Normal must look exactly like today. Choosing Off should remove the bubbles on screen straight away and stop new ones from appearing.

Right now the spawn rate comes from the private field `spawnDelay`, which is fixed at 100 milliseconds. `Update` compares `gameTimeDouble` against `lastSpawnTime + spawnDelay` and calls `SpawnBubble` whenever that much time has passed. Nothing outside the class can touch `spawnDelay`, so the only way to change how busy the background looks is to change the code. The game builds the background with `new Background()` and then calls only `Update(gameTime)` and `Draw(bUseShader)`. Any new setting therefore has to be an optional public member with a default that keeps those calls working as they do today.

I will add a public `BubbleDensity` enum with Off, Low, Normal and High, and a `Density` property whose setter maps each level onto `spawnDelay`. Low uses 300 ms, High uses 50 ms, and Normal and Off both fall back to 100 ms. The backing field starts at Normal and `spawnDelay` keeps its 100.0f initializer, so a background nobody configures behaves exactly as before. I could have exposed `spawnDelay` directly, but a raw millisecond value invites zero or negative delays and says nothing about what "off" means. A small set of named levels is easier for a menu or option screen to offer.

High needs no extra limit. `SpawnBubble` already skips a slot whose `bEnabled` is still true and just advances `bubbleID`, wrapping at `bubble.Length`. With the 100-slot array, the number of bubbles on screen cannot grow past 100 whatever the delay is. At 50 ms some spawn attempts will simply land on busy slots and do nothing, which is harmless.

Off needs two things. The spawn check in `Update` gets a `density != BubbleDensity.Off` condition in front, so no new bubbles appear. Turning the setting off should also clear the screen at once instead of leaving up to a hundred bubbles to drift away over the next several seconds. So the setter calls a new private `ClearBubbles` when the value is Off. It sets `bEnabled` to false on every slot and resets `bubbleID` to 0, so spawning starts again from the first slot when a level other than Off is chosen later.

Clearing alone is not enough, because `DrawBubbles` currently ignores `bEnabled`. It loops over all of `bubble` and draws every slot at its stored `position` and `scale`. Today that does not show. Slots that were never used are default structs with scale 0, and bubbles are only disabled once `position.Y < -50`, which is off the top of the screen. Once `ClearBubbles` disables bubbles in the middle of the screen, though, `Update` stops moving them while `DrawBubbles` keeps drawing them, and they would hang frozen in place. So the draw loop has to skip disabled slots. For the existing cases this changes nothing visible, since those slots were either zero-scale or above the screen, and it saves pointless draw calls.

Take a bubble halfway up the screen at position (400, 300). If the game sets `Density` to Off under today's code, nothing happens at all, because the property does not exist and the bubble keeps rising and new ones spawn every 100 ms. With the new lines, that bubble's `bEnabled` becomes false. `Update` no longer moves it, `DrawBubbles` skips it, and the spawn check short-circuits on every frame. If the level is then set back to Low, `spawnDelay` becomes 300. Since `lastSpawnTime` was not updated while spawning was off, the first check after switching is probably true right away, so one bubble appears in slot 0 and then one every 300 ms after that.

The constructor still calls `SpawnBubble` once while the density is Normal, so start-up is unchanged. The setting only decides whether and how often bubbles appear. Bubbles are still drawn only when `bUseShader` is true, and `PreRender`/`PostRender` still run the water effect whatever the density, so Off does not switch the shader off. The game probably still has to wire the property to an option, but that is outside this class.

A test should check three things. A fresh background has `Density` Normal with a 100 ms delay. Setting Off leaves every slot disabled, with `bubbleID` back at 0, and no spawns happen across later `Update` calls. Setting High halves the interval between spawns while never enabling more than `bubble.Length` slots at once.

@@ -25,6 +25,35 @@
 
         int bubbleID = 0;
         double spawnDelay = 100.0f;
+
+        // How many bubbles float up behind the game. Lower settings spawn less often, Off removes them entirely.
+        public enum BubbleDensity { Off, Low, Normal, High };
+        BubbleDensity density = BubbleDensity.Normal;
+
+        public BubbleDensity Density
+        {
+            get { return density; }
+            set
+            {
+                density = value;
+                switch (density)
+                {
+                    case BubbleDensity.Low:
+                        spawnDelay = 300.0f;
+                        break;
+                    case BubbleDensity.High:
+                        spawnDelay = 50.0f;
+                        break;
+                    default:
+                        spawnDelay = 100.0f;
+                        break;
+                }
+
+                // Turning the bubbles off should clear the screen right away, not wait for them to float away
+                if (density == BubbleDensity.Off)
+                    ClearBubbles();
+            }
+        }
 
         Rectangle backgroundRect = new Rectangle(-10, -10, 800 + 20, 600 + 20);
 
@@ -102,6 +131,14 @@
                 bubbleID = 0;
         }
 
+        void ClearBubbles()
+        {
+            for (int i = 0; i < bubble.Length; i++)
+                bubble[i].bEnabled = false;
+
+            bubbleID = 0;
+        }
+
         public void Update(GameTime gameTime)
         {
             // Spawn a new bubble if it is time
@@ -110,7 +147,7 @@
             time += 0.01f; // Old frame rate update.
             timeParam.SetValue(time);
 
-            if (gameTimeDouble >= lastSpawnTime + spawnDelay)
+            if (density != BubbleDensity.Off && gameTimeDouble >= lastSpawnTime + spawnDelay)
             {
                 lastSpawnTime = gameTimeDouble;
                 SpawnBubble();
@@ -174,7 +211,13 @@
             bubbleBatch.Begin(SpriteBlendMode.Additive);
 
             for (int i = 0; i < bubble.Length; i++)
+            {
+                // Skip empty slots so bubbles that were cleared early don't stay frozen on screen
+                if (bubble[i].bEnabled == false)
+                    continue;
+
                 bubbleBatch.Draw(bubbleTex, bubble[i].position, rect, Color.White, 0, center, bubble[i].scale, SpriteEffects.None, 0);
+            }
 
             bubbleBatch.End();
         }
